The reply handlers for the multi-slave grid each build their own slave-address lookup. The write-6, write-16 and read-loop handlers all turn the address byte into the three-digit padded string and search the row list separately. The write-6 handler also rebuilds the same register word from bytes 2-3 four times, and gives registers 0x08 and 0x09 two identical branches. This makes the address matching easy to change in one handler and miss in another. Please consolidate it so that all three handlers resolve a slave the same way, and flatten the write-6 decoding. Behaviour must stay exactly as it is today.

Three handlers in this partial class have to map a reply back to its grid row. They all do it the same way. They format the slave address byte with ToString().PadLeft(3, '0'), filter multipleShowModelList on SlaveAddress and take FirstOrDefault. MultipleAnalysisDataAnalysisWrite6Data and MultipleAnalysisDataAnalysisWrite16Data build the padded string inside the lambda from receiveByte[0]. MultipleAnalysisDataAnalysisByteLoop builds slaveAddressStr first and compares against that. The three copies agree today, but nothing ties them together. Changing the padding or the match rule in one place would split the handlers apart without any warning.

I want one private method that takes the address byte, pads it to three digits and returns the first matching model, or null. It lives in this file because only these reply handlers use it. It takes a byte rather than a string because every caller starts from receiveByte[0]. The read-loop handler already holds that byte in its local slaveAddress. That handler keeps slaveAddressStr because it still needs it for loopMultipleReceiveInts.Add and for assigning SlaveAddress back onto the model.

The write-6 handler has a second, local piece of duplication. The expression ((receiveByte[2] << 8) | receiveByte[3]) appears in the 0x08 test, the 0x09 test, the 0x12 test and the lamp colour choice. The value word from bytes 4-5 is built inline as well. The 0x08 and 0x09 branches have identical bodies that set the Normal text. I plan to compute the register word and the written value once as locals, and to join 0x08 and 0x09 into a single condition with ||. The nested 0x12 check on the value stays an if/else in the file's own style.

The obvious alternative is a switch on the register. But the lamp colour sits outside the chain and needs the same comparison against 0x12. A local variable serves both the chain and the ternary, and a switch would not remove that second use.

Null handling has to stay as it is. The write handlers rely on a null model throwing at the first member access and the empty catch ending the method. The helper returns FirstOrDefault unchanged, so an unknown address still gives null. In write-6, the first member access is either the StatusStr assignment or, for an unlisted register, the StatusStrColor assignment, just as before. In write-16 it is the StatusStr assignment. In the read loop the existing null check still guards the update. The Add into loopMultipleReceiveInts still happens before that check, so an address without a row is still recorded. The length guard of 8 in both write handlers makes indices 2 to 5 safe, so computing the locals before the branches cannot throw in a new spot.

Take an echo 05 06 00 12 00 01 xx xx. Today the lookup matches "005", the 0x12 test passes, the inner test sees 1 and sets MachineOverTemp, and the lamp is ColorRed. With the new code the helper returns the same row, the register local is 0x12 and the value local is 1, so the text and colour come out the same. With register bytes 00 09 and any value, both versions set Normal with the green "#1BA349". With 00 20, both leave StatusStr alone and set green.

The comments describing the lookup move into the helper. The comment before the register test now describes the register and value locals and the joined 0x08/0x09 condition. The comment on the lamp line stays accurate. The write-16 comment about a null model for an unknown address still holds. System.Linq stays imported because the helper and ChangeTableUpdate both use Where.

A test should cover these cases. A write-6 echo for each of registers 0x08, 0x09, 0x12 with value 1, 0x12 with value 0, and an unlisted register should give the same StatusStr and colour as before. Echoes and read replies for an address with no row should change nothing, except that the read loop still appends the address to loopMultipleReceiveInts. When two rows share an address, the first one should still be chosen.

@@ -22,6 +22,18 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
+        /// Finds the row model whose slave address matches a reply's address byte.
+        /// </summary>
+        private MultiplePortModel FindMultiplePortModel(byte slaveAddress)
+        {
+            // Slave addresses are kept as three-digit zero-padded strings, so address byte 5 is
+            // matched as "005". The first matching row is used, and null is returned when no row
+            // has the address.
+            var slaveAddressStr = slaveAddress.ToString().PadLeft(3, '0');
+            return multipleShowModelList.Where(m => m.SlaveAddress == slaveAddressStr).FirstOrDefault();
+        }
+
+        /// <summary>
     /// 解析多段写数据6功能码
     /// </summary>
         private void MultipleAnalysisDataAnalysisWrite6Data(byte[] receiveByte)
@@ -34,28 +46,22 @@
                 // number and bytes 4-5 as the value written to it.
                 if (receiveByte.Length == 8)
                 {
-                    // Slave addresses are kept as three-digit zero-padded strings, so address byte
-                    // 5 is matched as "005". The first matching row is used.
-                    var multiplePortModel = multipleShowModelList.Where(m => m.SlaveAddress == receiveByte[0].ToString().PadLeft(3, '0'))
-                            .FirstOrDefault();
-                    // The register is rebuilt from two bytes. For example, 0x00 and 0x12 give
-                    // 0x12, which selects the fault branch below. Registers 0x08 and 0x09 both
-                    // give the Normal text.
-                    if (((receiveByte[2] << 8) | receiveByte[3]) == 0x08)
+                    var multiplePortModel = FindMultiplePortModel(receiveByte[0]);
+                    // The register and the written value are each rebuilt once from two bytes. For
+                    // example, 0x00 and 0x12 give register 0x12, which selects the fault branch
+                    // below. Registers 0x08 and 0x09 both give the Normal text.
+                    int register = (receiveByte[2] << 8) | receiveByte[3];
+                    int writtenValue = (receiveByte[4] << 8) | receiveByte[5];
+                    if (register == 0x08 || register == 0x09)
                     {
                         multiplePortModel.StatusStr = this.FindResource("Normal").ToString();
                     }
 
-                    else if (((receiveByte[2] << 8) | receiveByte[3]) == 0x09)
-                    {
-                        multiplePortModel.StatusStr = this.FindResource("Normal").ToString();
-                    }
-
-                    else if (((receiveByte[2] << 8) | receiveByte[3]) == 0x12)
+                    else if (register == 0x12)
                     {
                         // A value of 1 written to register 0x12 shows the over-temperature text.
                         // Any other value, including 0, shows the general fault text.
-                        if (((receiveByte[4] << 8) | receiveByte[5]) == 1)
+                        if (writtenValue == 1)
                         {
                             multiplePortModel.StatusStr = this.FindResource("MachineOverTemp").ToString();
                         }
@@ -68,7 +74,7 @@
 
                     // The lamp is red for the fault register 0x12 and green otherwise. For a
                     // register not listed above, StatusStr keeps its previous text.
-                    multiplePortModel.StatusStrColor = ChangeSignalLamp(((receiveByte[2] << 8) | receiveByte[3]) == 0x12 ? Resource.MultipleResource.ColorRed : "#1BA349");
+                    multiplePortModel.StatusStrColor = ChangeSignalLamp(register == 0x12 ? Resource.MultipleResource.ColorRed : "#1BA349");
                     // GridNum is the row's three-digit string, and int.Parse turns "003" into row
                     // 3 for TableStateUpdate.
                     TableStateUpdate(int.Parse(multiplePortModel.GridNum), multiplePortModel.StatusStr, multiplePortModel.StatusStrColor);
@@ -93,7 +99,7 @@
                 {
                     // As with the write-6 echo, a null model for an unknown address throws, and
                     // the catch absorbs it before anything is set.
-                    var multiplePortModel = multipleShowModelList.Where(m => m.SlaveAddress == receiveByte[0].ToString().PadLeft(3, '0')).FirstOrDefault();
+                    var multiplePortModel = FindMultiplePortModel(receiveByte[0]);
                     multiplePortModel.StatusStr = this.FindResource("Normal").ToString();
                     multiplePortModel.StatusStrColor = ChangeSignalLamp("#1BA349");
                     TableStateUpdate(int.Parse(multiplePortModel.GridNum), multiplePortModel.StatusStr, multiplePortModel.StatusStrColor);
@@ -144,8 +150,7 @@
 
                 var slaveAddressStr = slaveAddress.ToString().PadLeft(3, '0');
 
-                var multiplePortUpdate =
-                    multipleShowModelList.Where(m => m.SlaveAddress == slaveAddressStr).FirstOrDefault();
+                var multiplePortUpdate = FindMultiplePortModel(slaveAddress);
 
                 // The address is recorded before the row lookup, so it is added even when no row
                 // matches it.
